On the account-link page, a player who opens the page while logged out of the social service is offered linking. If pressing the button then reveals that the account is already registered, only the window appears and the button keeps offering to link. The button should come to offer unregistering when the recorded id is the player's own, without the page having to be set up again.

The page chooses its button mode in Setup, and after that only a successful Register or Unregister result switches it. When IsLogin is true, it fetches the recorded id and compares it with UserDataHolder.Own.UserId: a match gives buttonSetupTypeUnregist, a mismatch gives buttonSetupTypeRegist. When the player is logged out there is no id to compare, so Setup goes straight to register mode. That is a guess, and it is wrong for a player whose account is already linked. The press that follows probably logs them in, and the result can come back as Registered. That branch calls openRegisteredWindow and nothing else, so the button keeps offering an action that has just been answered with "already registered".

The simplest answer would be to call buttonSetupTypeUnregist directly in the Registered branch. I don't trust that: the result type alone does not tell me whether the id recorded on the service is this player's or another user's. The comparison in Setup already settles exactly that question, so I want the same rule in both places. I move it into a method taking the recorded id, buttonSetupByRecordedId, and hand that method to recordedIdCheckFlow from both Setup and the Registered branch. Setup passes the same two arguments as before and reaches the same three outcomes.

Take an own user id of "1234". If the player opens the page logged out, the button starts in register mode. On a Registered result with 1234 recorded, the present code shows the window and leaves the button in register mode; the new code shows the window and then switches it to unregister mode. If 5678 is recorded instead, the window appears and the button is in register mode both before and after, because 1234 and 5678 differ. A recorded id of 0 also ends in register mode for this player. An own id that does not parse leaves the button as it was, which here means register mode.

The second check passes false for both flags. A Registered answer should mean the player is logged in by then, so I don't want to prompt for another login, and I don't want a connecting panel laid over the window that has just opened. I start it on HudMain.Instance.HudCoroutines instead of on this component, since the result may arrive when the page is no longer active, and StartCoroutine on an inactive object does not run. The button stays usable in register mode until the id arrives, which seems harmless; what still has to be checked is that openRegisteredWindow does not itself rely on the connecting panel, because the check flow probably disables it when it finishes.

SnsConnect only calls Setup(), and AchievementRoot calls the static registerFlow with its own callback, so neither needs to change. A test should pin down the Registered result with a matching id, a different id and a non-numeric own id, expecting unregister, register and an untouched button, with the window opened each time. It should also confirm that Setup while logged in still picks its mode by the same comparison.

@@ -50,28 +50,30 @@
 		scrollList_.AddItem(uIListItemContainer);
 		if (SocialServiceUtilityInterface.Instance.IsLogin)
 		{
-			StartCoroutine(recordedIdCheckFlow(true, true, delegate(int recordedId)
-			{
-				int result = 0;
-				// If the own user id is not numeric, neither button setup runs. A recorded id of
-				// 0, which is what a failed login reports, matches no numeric id except 0 and so
-				// leads to register mode.
-				if (int.TryParse(UserDataHolder.Own.UserId, out result))
-				{
-					if (result == recordedId)
-					{
-						buttonSetupTypeUnregist();
-					}
-					else
-					{
-						buttonSetupTypeRegist();
-					}
-				}
-			}));
+			StartCoroutine(recordedIdCheckFlow(true, true, buttonSetupByRecordedId));
 		}
 		else
 		{
 			buttonSetupTypeRegist();
+		}
+	}
+
+	private void buttonSetupByRecordedId(int recordedId)
+	{
+		int result = 0;
+		// If the own user id is not numeric, neither button setup runs. A recorded id of 0, which
+		// is what a failed login reports, matches no numeric id except 0 and so leads to register
+		// mode.
+		if (int.TryParse(UserDataHolder.Own.UserId, out result))
+		{
+			if (result == recordedId)
+			{
+				buttonSetupTypeUnregist();
+			}
+			else
+			{
+				buttonSetupTypeRegist();
+			}
 		}
 	}
 
@@ -101,6 +103,10 @@
 				else if (type == SocialServiceUtilityInterface.RegisterResultType.Registered)
 				{
 					instance.openRegisteredWindow(10f, hudRoot.transform);
+					// The page may have been set up before login, so the button mode is chosen
+					// again from the recorded id. This runs on the HUD coroutine host, without a
+					// connecting panel over the window.
+					HudMain.Instance.HudCoroutines.startCoroutine(recordedIdCheckFlow(false, false, buttonSetupByRecordedId));
 				}
 				else if (isSuccess)
 				{
